The opening scene gives no diagnostics. When it stalls, skips a step or jumps to Stage01 too early, nothing in the log shows which step ran or what the step counter was. Two cases need reporting. A second back press during the character entrance moves straight on to Stage01. The entrance coroutine then still shows its text after the scene move has begun. Missing inspector references or a missing fade component also surface only as bare null reference errors. I want development logs of each step, and always-on warnings and errors for these cases, with no change to how the scene behaves.

The scene is a small state machine driven by `opening_cnt`. `Start` raises the blocker, waits a second, runs `AdsInit`, starts `bgm_op`, fades in, brings up the bottom toolbar through `OpeningToolbar` and shows text 0 of "Opening". After that, `BackBtnAction` does the rest. With the counter at 0 it starts `CharacterIn`. At 1 it calls `GoStage01`. Above that it does nothing. Not one line in this class writes to the log, so a stuck or skipped opening leaves no trace of how far it got.

One timing detail matters. `CharacterIn` increments `opening_cnt` on its first line, before its two waits of 0.5 s and 2.0 s. A second back press inside that window therefore finds the counter at 1 and calls `GoStage01` right away. The characters may not be active yet, and text 4 has not been shown. The coroutine keeps running after that. Unless the scene unloads first, it still calls `UpscreenShow` and `TextShow("Opening", 4)` while `GoStage01` has already hidden the toolbars and started `SceneMove`. I am not changing either behaviour here, because that is a design question. Both cases are silent today, though, and they are exactly what a tester who reports "the opening skipped" would hit.

The other weak points are hard failures that give poor messages. `opening_hero` and `opening_bba` are public inspector fields. If either is unassigned, `CharacterIn` throws at `SetActive` halfway through the sequence, after the counter has already moved. `OpeningToolbar` calls `GetComponent<ImageFade>()` and immediately calls `FadeStart` on the result. A bottom toolbar without that component fails with a null reference that does not name the component.

I will split the output into two levels. Step tracing is useful in the editor and in development builds, but it is noise in a release build, so it goes through one small helper marked with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. In other builds the compiler drops those calls, including the string building in their arguments. I write the attribute fully qualified so the file needs no new `using`. An added `using System.Diagnostics` would make `Debug` ambiguous with `UnityEngine.Debug`. The things that point at a real fault use `Debug.LogWarning` and `Debug.LogError` directly, so they also show up in release logs. These are the early back press, text 4 arriving after the scene move, missing references and the missing fade component.

I considered an inspector toggle for the tracing. It would add a serialized field to a scene object just for logging, and anyone could leave it switched on in a shipped build. Conditional compilation gives the right default with no configuration.

The trace helper adds a fixed tag plus the current `opening_cnt` and `Time.time` to every message. Each line then shows which step the machine was in and how far apart the presses were, which is the information needed to tell an early press from a normal one. The tag is a constant so the warnings and errors use the same prefix and one filter catches everything from this scene.

I need one extra piece of state to detect the early press: a flag set on entry to `CharacterIn` and cleared after text 4. The counter alone cannot tell "the entrance is still playing" from "text 4 is up", because it is 1 in both cases. The flag is only read for diagnostics, and I will say so in its comment. `BackBtnAction` still calls `GoStage01` whenever the counter is 1. For the late text, `CharacterIn` checks after its 2.0 s wait whether `opening_cnt` has gone above 1. That can only happen through `GoStage01`, so it is a reliable sign that the scene move has started.

`BackBtnAction` gets a trace line for every press with the counter value. It also gets an `else` branch that records a press ignored because the move to Stage01 is under way. The existing comment says further presses "do nothing here". That stays true of the scene's behaviour, but I will reword it to say they are only logged, so it does not contradict the new branch.

The reference checks run once near the top of `Start`, right after the first trace line and before the blocker is raised, and log an error for each missing field. I deliberately do not guard the `SetActive` calls in `CharacterIn`. Skipping them would turn a crash into a silently broken opening, which is a behaviour change and not a diagnostic. The same goes for the fade component: the error names the cause, and the null reference that follows stays as it is. I give the check method a scene-specific name because `GameManager` is a base class whose members I should not risk shadowing.

Here is the early-press case in numbers. Text 0 is showing and the player presses back at time t. Today the counter goes to 1 and `CharacterIn` starts, with no output. The player presses again at t + 1.0, inside the 2.5 s window. `GoStage01` runs, the counter goes to 2, and at about t + 2.5 text 4 is requested on a scene that is leaving, again with no output. With the new lines a development build traces the first press with `opening_cnt=0` and "CharacterIn: begin". The second press is traced with `opening_cnt=1` and produces a warning that Stage01 is starting before text 4. At about t + 2.5 a second warning reports text 4 being shown after the scene move started. A release build shows just the two warnings. In the normal case the second press comes after text 4. The flag is already false, no warning fires, and the trace shows "GoStage01" followed by any later presses marked as ignored.

The order of operations stays the same. Blocker, location, waits, ads, music, fade, toolbar and text in `Start` keep their order. `GoStage01` still hides both toolbars, calls `ScreenActive(false)`, bumps the counter, stops the music and moves to "Stage01". The scene list and the `SceneLoad("Opening")` entry point are unaffected because no public member changes.

For testing, a play-mode check should pin down three things. Two quick back presses still lead to `SceneMove("Stage01")` exactly once, and a third press does not start a second one. With a fresh scene and both references assigned, the run produces no warnings or errors. Clearing `opening_hero` produces the named error during `Start`.

@@ -13,23 +13,35 @@
 
     int opening_cnt = 0;
 
+    // True from the first line of CharacterIn until opening text 4 is shown. Only read for
+    // diagnostics; it does not change how back presses are handled.
+    bool character_in_running = false;
+
+    const string LOG_TAG = "[Opening] ";
+
     public GameObject opening_hero;
     public GameObject opening_bba;
 
     protected override IEnumerator Start()
     {
+        OpeningLog("Start: stage_num=" + GameEngine.stage_num);
+        OpeningCheckReferences();
+
         screen.blocker.SetActive(true);
         StartLocationSet(GameEngine.stage_num);
         yield return new WaitForSeconds(1.0f);
         yield return StartCoroutine(AdsInit());
+        OpeningLog("Start: AdsInit finished");
 
         AudioController.PlayMusic("bgm_op");
         yield return StartCoroutine(MainFadeIn(2.0f));
+        OpeningLog("Start: fade in finished");
 
         yield return StartCoroutine(OpeningToolbar());
         UpscreenShow("TextShow", "upscreen");
 
         TextShow("Opening", 0);
+        OpeningLog("Start: opening text 0 shown, waiting for back press");
     }
 
     protected override void StageUpdate()
@@ -75,21 +87,35 @@
     {
         base.BackBtnAction();
 
+        OpeningLog("BackBtnAction: pressed");
+
         // opening_cnt goes up at the start of CharacterIn and in GoStage01, so each press moves
-        // the scene one step; once it reaches 2, further presses do nothing here.
+        // the scene one step; once it reaches 2, further presses are only logged here.
         if (opening_cnt == 0)
         {
             StartCoroutine(CharacterIn());
         }
         else if (opening_cnt == 1)
         {
+            if (character_in_running)
+            {
+                Debug.LogWarning(LOG_TAG + "BackBtnAction: back pressed before CharacterIn finished; moving to Stage01 before opening text 4 is shown");
+            }
             GoStage01();
+        }
+        else
+        {
+            OpeningLog("BackBtnAction: ignored, move to Stage01 already started");
         }
     }
 
     IEnumerator OpeningToolbar()
     {
         ImageFade bottom_fade = ui.tool.bottom.obj.GetComponent<ImageFade>();
+        if (bottom_fade == null)
+        {
+            Debug.LogError(LOG_TAG + "OpeningToolbar: bottom toolbar has no ImageFade component");
+        }
         ui.tool.bottom.obj.SetActive(true);
         StartCoroutine(bottom_fade.FadeStart(0.5f));
         // Waits the same 0.5 s that was passed to FadeStart, so Start continues and shows the text
@@ -100,18 +126,28 @@
     IEnumerator CharacterIn()
     {
         opening_cnt++;
+        character_in_running = true;
+        OpeningLog("CharacterIn: begin");
         AudioController.Play("comm_step");
         yield return new WaitForSeconds(0.5f);
         opening_hero.SetActive(true);
         opening_bba.SetActive(true);
+        OpeningLog("CharacterIn: characters shown");
         yield return new WaitForSeconds(2.0f);
 
+        if (opening_cnt > 1)
+        {
+            Debug.LogWarning(LOG_TAG + "CharacterIn: showing opening text 4 after the move to Stage01 already started");
+        }
         UpscreenShow("TextShow", "upscreen");
         TextShow("Opening", 4);
+        character_in_running = false;
+        OpeningLog("CharacterIn: opening text 4 shown");
     }
 
     void GoStage01()
     {
+        OpeningLog("GoStage01: hiding UI and moving to Stage01");
         ui.tool.top.obj.SetActive(false);
         ui.tool.bottom.obj.SetActive(false);
         ScreenActive(false);
@@ -119,4 +155,23 @@
         AudioController.StopMusic(1.0f);
         StartCoroutine(SceneMove("Stage01"));
     }
+
+    void OpeningCheckReferences()
+    {
+        if (opening_hero == null)
+        {
+            Debug.LogError(LOG_TAG + "opening_hero is not assigned; CharacterIn will fail");
+        }
+        if (opening_bba == null)
+        {
+            Debug.LogError(LOG_TAG + "opening_bba is not assigned; CharacterIn will fail");
+        }
+    }
+
+    // Step tracing for the editor and development builds only; calls are compiled out elsewhere.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void OpeningLog(string message)
+    {
+        Debug.Log(LOG_TAG + message + " (opening_cnt=" + opening_cnt + ", time=" + Time.time.ToString("F2") + ")");
+    }
 }
